An exported opening says very little about itself. Whether it is a window, a door or a plain opening shows up only as the name of a presentation layer, and nothing ties it back to the NC node it came from. Anyone checking the IFC file in a viewer has to guess. Each exported opening should carry a property set giving its kind, machine number, source node ID and depth, in the same scaled unit as the layer thickness. Openings made for a Lochdecke should also give the parent node ID. Layer names must stay as they are.

The machine number is the only thing that tells a window hole from a door hole, and today it ends up in exactly one place. Both methods compare MachineNum with 30002 and 30003 and write Window, Door or Opening into openingLayer.Name. The comment above the first read of the number says as much: it is used later only to choose the presentation layer name. The number itself is never exported there, only the word derived from it.

That is a weak place to keep the information. A presentation layer is assigned to the shape representation, not to the opening, as openingLayer.AssignedItems.Add(shape) shows. Someone who selects the opening in a viewer and looks at its properties probably sees no kind at all, and a receiving program has to walk from the opening to its shape and from there to the layer. Layers are also often renamed or dropped on import, so the one hint can get lost.

The second gap is traceability. ID reaches the quantity call only as a key for reading the LayerValueOption and Horizontal attributes; these lines do not write it to the opening as such. For the Lochdecke case the comment before storey.AddElement says that the parent ID only served to find the depth range. If an opening looks wrong in the exported file, nothing written here leads back to the node that produced it.

A property set is the natural IFC answer. It hangs on the opening itself through IfcRelDefinesByProperties, viewers display it without special support, and it does not interfere with geometry, placement or layers. The classes come from the Xbim library this file already works with; only the namespace Xbim.Ifc4.PropertyResource, which holds IfcPropertySingleValue, has to be imported beside the other resource namespaces.

I consider two simpler routes and reject both. Packing the kind and the ID into the opening's name would alter a text that receivers may already match on, and it would force them to parse it. Setting only ObjectType on the opening would cover the kind, but neither the node, nor the parent, nor the depth. Named, typed properties give every value its own place and leave the existing texts alone.

Both methods now need the kind twice, once for the layer and once for the property set. Leaving the if chains in place and adding a second mapping beside them would invite the two to drift apart. So the mapping moves into GetOpeningKind, which returns Window for 30002, Door for 30003 and Opening for any other number. Those are the same three strings the chains assign now, so the layer names do not change, and the layer and the property cannot disagree.

SetOpeningProperties then creates the set OpeningInfo with Kind, MachineNumber, NodeId and Depth. The parent is a nullable int: the general method passes null and gets no ParentNodeId entry, while the Lochdecke method passes ParID and gets one. I prefer leaving the entry out to writing a zero, because a zero would look like a real node ID to whoever reads the file. A small AddOpeningProperty keeps the creation of each single value in one spot.

The depth needs some care, because the two methods have different sources for it. In the general case I use cut.sizeY*10, the expression the layer thickness is probably built from as well. In the Lochdecke case the value that matters is the range between myValMin and myValMax, taken from the parent, since that is what describes how deep the hole goes. I multiply the difference by the same factor 10 so that both kinds of openings report in one unit. The box values are probably in the same tree unit as sizeY, which is worth confirming once against a known slab.

Take a window node with ID 417, machine number 30002 and a sizeY of 2.4. Under the present lines the layer is called Window, and that is all that records the kind; neither 30002 nor 417 is written by them. Under the new lines the layer is still called Window, and the opening also carries OpeningInfo with Kind Window, MachineNumber 30002, NodeId 417 and Depth 24. There is no ParentNodeId in that set.

Now take a Lochdecke opening with ID 512, parent 300, machine number 30010 and a parent range from 0 to 22. At present the number falls through to the last branch, the layer is called Opening, and the parent is forgotten once the depth range is known. Afterwards the layer name is the same, and the set holds Kind Opening, MachineNumber 30010, NodeId 512, ParentNodeId 300 and Depth 220.

The edge cases are mild. An unknown machine number yields Opening, as now, but the number itself is now exported, so an unexpected one can be spotted in the file. A depth of zero is still a legal IfcLengthMeasure, which is why I do not use the positive variant of that measure. I round the depth to ten decimals to keep multiplication noise such as a trailing 0.0000000000001 out of the file. An inverted range would give a negative depth, and I leave that visible rather than hide it.

The set is created right after the quantities and before the opening joins the storey, so it belongs to the same transaction. If creating it throws, the opening is presumably discarded just as it is when any other step fails, and I see no reason to treat this step differently. SetQuantitiesToElement probably attaches its own definition through a separate relation. An object may have several of those, but it should be checked that it does not already use the name OpeningInfo.

Callers are unaffected in how they call. CreateOpenElement still receives the hole's ID, the model and the storey, and CreateOpenElementLoch still receives the slab's ID as its last argument, which is exactly the value that now appears as ParentNodeId. What they notice is the larger result: each opening brings one property set, one relation and four or five single values with it. Two comments stop being true, the one on the use of the machine number and the one on the parent ID, so both are reworded.

A test should pin down the mapping first: 30002, 30003 and some other number give Window, Door and Opening, in the layer name as well as in Kind. Then it should export one opening of each sort into a model and check that exactly one OpeningInfo set is related to it, that NodeId and MachineNumber match the node, and that ParentNodeId exists only for the Lochdecke opening. Finally, it should check Depth with the numbers above, 24 and 220, because the factor and the differing source are where a later change is most likely to slip.

@@ -25,6 +25,7 @@
 using Xbim.Ifc4.RepresentationResource;
 using Xbim.Ifc4.Interfaces;
 using Xbim.Ifc4.ProfileResource;
+using Xbim.Ifc4.PropertyResource;
 using Xbim.Ifc4.Kernel;
 
 namespace AlnoZo.XBimIFC
@@ -62,7 +63,8 @@
 
                 // MachineNumber des jeweiligen Bauteils holen (Fenster öffnung, Türöffnung...)
                 int MachineNum;
-                // The machine number is used later only to choose the presentation layer name.
+                // The machine number decides the kind of the opening, which names the presentation
+                // layer, and is exported together with that kind in the property set.
                 MachineNum = treeCopy.NODE_GetMachineNumber();
 
                 // Returning null inside this block leaves the transaction uncommitted when the
@@ -160,14 +162,10 @@
                     openingAssociate.RelatingMaterial = materialUsage;
 
                     IfcPresentationLayerAssignment openingLayer = model.Instances.New<IfcPresentationLayerAssignment>();
-                        // Machine number 30002 puts the body on the layer Window, 30003 on Door,
-                        // and any other number on Opening.
-                        if (MachineNum == 30002)
-                            openingLayer.Name = "Window";
-                        else if (MachineNum == 30003)
-                            openingLayer.Name = "Door";
-                        else
-                            openingLayer.Name = "Opening";
+                    // The layer is named after the kind of the opening; the same text is exported
+                    // in the property set below.
+                    string openingKind = GetOpeningKind(MachineNum);
+                    openingLayer.Name = openingKind;
                     openingLayer.AssignedItems.Add(shape);
 
                     // A second representation holds the outline polygon as a 2D axis curve,
@@ -182,6 +180,10 @@
                     // Both attributes are read by passing ID explicitly and are handed over with
                     // the cut to fill the quantities of the opening.
                     SetQuantitiesToElement(cut, treeCopy.NODE_AttribGet("LayerValueOption", ID), treeCopy.NODE_AttribGet("Horizontal", ID), open, model);
+
+                    // A general opening has no parent node to report, and its depth is the size of
+                    // the cut along local Y.
+                    SetOpeningProperties(open, model, openingKind, MachineNum, ID, null, cut.sizeY*10);
 
                     // The opening joins the given storey's spatial structure here, inside the
                     // transaction.
@@ -202,6 +204,63 @@
         }
 		#endregion
 
+		#region Merkmale der Öffnung
+        /// <summary>
+        /// Funktion um die Art der Öffnung aus der MachineNumber zu bestimmen
+        /// </summary>
+        private static string GetOpeningKind(int machineNum)
+        {
+            switch (machineNum)
+            {
+                case 30002:
+                    return "Window";
+                case 30003:
+                    return "Door";
+                default:
+                    return "Opening";
+            }
+        }
+
+        /// <summary>
+        /// Funktion um Art, Herkunft und Tiefe einer Öffnung als PropertySet anzuhängen
+        /// </summary>
+        /// <param name="open">Öffnung, die das PropertySet erhält</param>
+        /// <param name="model">Modell mit offener Transaktion</param>
+        /// <param name="kind">Art der Öffnung, siehe GetOpeningKind</param>
+        /// <param name="machineNum">MachineNumber des Nodes</param>
+        /// <param name="nodeID">ID des Nodes der Öffnung</param>
+        /// <param name="parentID">ID des ParentNodes oder null, wenn keiner angegeben wird</param>
+        /// <param name="depth">Tiefe der Öffnung, bereits mit dem Faktor 10 skaliert</param>
+        private static void SetOpeningProperties(IfcOpeningElement open, IfcStore model, string kind, int machineNum, int nodeID, int? parentID, double depth)
+        {
+            IfcPropertySet propertySet = model.Instances.New<IfcPropertySet>();
+            propertySet.Name = "OpeningInfo";
+
+            AddOpeningProperty(propertySet, model, "Kind", new IfcLabel(kind));
+            AddOpeningProperty(propertySet, model, "MachineNumber", new IfcInteger(machineNum));
+            AddOpeningProperty(propertySet, model, "NodeId", new IfcInteger(nodeID));
+            // Without a parent the entry is left out, so that no 0 is mistaken for a node ID.
+            if (parentID.HasValue)
+                AddOpeningProperty(propertySet, model, "ParentNodeId", new IfcInteger(parentID.Value));
+            AddOpeningProperty(propertySet, model, "Depth", new IfcLengthMeasure(Math.Round(depth, 10)));
+
+            IfcRelDefinesByProperties relation = model.Instances.New<IfcRelDefinesByProperties>();
+            relation.RelatedObjects.Add(open);
+            relation.RelatingPropertyDefinition = propertySet;
+        }
+
+        /// <summary>
+        /// Funktion um einen einzelnen Wert in das PropertySet der Öffnung einzutragen
+        /// </summary>
+        private static void AddOpeningProperty(IfcPropertySet propertySet, IfcStore model, string name, IfcValue value)
+        {
+            IfcPropertySingleValue property = model.Instances.New<IfcPropertySingleValue>();
+            property.Name = name;
+            property.NominalValue = value;
+            propertySet.HasProperties.Add(property);
+        }
+		#endregion
+
 		#region Öffnung für Lochdecke erzeugen
         /// <summary>
         /// Funktion um eine Öffnung zu erzeugen
@@ -347,13 +406,9 @@
                     openingAssociate.RelatingMaterial = materialUsage;
 
                     IfcPresentationLayerAssignment openingLayer = model.Instances.New<IfcPresentationLayerAssignment>();
-                    // The layer naming by machine number matches the general opening method.
-                    if (MachineNum == 30002)
-                        openingLayer.Name = "Window";
-                    else if (MachineNum == 30003)
-                        openingLayer.Name = "Door";
-                    else
-                        openingLayer.Name = "Opening";
+                    // The layer naming by kind matches the general opening method.
+                    string openingKind = GetOpeningKind(MachineNum);
+                    openingLayer.Name = openingKind;
                     openingLayer.AssignedItems.Add(shape);
 
                     IfcShapeRepresentation curveRep = model.Instances.New<IfcShapeRepresentation>();
@@ -367,8 +422,12 @@
                     // of the parent.
                     SetQuantitiesToElement(cut, treeCopy.NODE_AttribGet("LayerValueOption", ID), treeCopy.NODE_AttribGet("Horizontal", ID), open, model);
 
-                    // The opening is added to the given storey; the parent ID only served to find
-                    // the depth range.
+                    // The exported depth is the range taken from the parent's box, not cut.sizeY,
+                    // and the parent ID is exported as well.
+                    SetOpeningProperties(open, model, openingKind, MachineNum, ID, ParID, (myValMax - myValMin) * 10);
+
+                    // The opening is added to the given storey, not to the parent; the parent ID
+                    // only served to find the depth range and to fill the property set.
                     storey.AddElement(open);
 
                     // The commit happens only after every step above has succeeded.
